Code that holds a D column's number as an integer has to build the padded field name itself to reach that column in USERDEB, which is easy to get wrong below 10. Let callers get the column directly from its number, and reject numbers outside 1 to 299.

The D columns are separate public fields, D01 to D299, with no way in by number. The comment on D01 passes the work to callers: pad below 10, use the plain number from 100 up. A caller holding 7 who joins "D" and 7 gets D1-style naming, here D7, and no such field exists; the right name is D07. For 150 the same naive join works, so the mistake only shows for the first nine columns. The naming rule belongs to this class, so the lookup should too.

I want one method, NumberedField, that takes the integer and returns the FieldString. A switch would need 299 cases, and an array filled alongside the fields would be a second copy of the descriptors. The fields are public and writable, so that copy could go stale when someone replaces one. Reading the field by name through reflection at call time always returns what the field holds now. It costs more than a direct field access, so a hot loop may want to keep the result. The "00" format gives exactly the naming in use: 7 becomes 07, 42 stays 42 and 150 stays 150.

Zero and 300 have no field, and a bare reflection lookup would end in a null reference on them. An explicit range check throwing ArgumentOutOfRangeException says what is wrong. Before InitFields runs the fields are still null, and the method returns that null just as direct access does. The limit of 299 is now written in the method, so the note beside the D299 assignment has to say that it moves when a column is added. The D01 comment should point to the method instead of telling callers to pad.

A test should run InitFields, then check that 1, 9, 10, 99, 100 and 299 return the same objects as D01, D09, D10, D99, D100 and D299, that 0 and 300 throw, and that a replaced field is returned afterwards.

@@ -28,9 +28,9 @@
 		public FieldString USERID;
 		/// <summary>
 		/// First of 299 numbered columns, D01 to D299, all declared and set up the same way.
-		/// Numbers below 10 carry a leading zero, so there is no D1 to D9. Code that builds these
-		/// names from an integer has to pad to two digits below 10 and use the plain number from
-		/// 100 up: 7 gives D07, 42 gives D42, 150 gives D150.
+		/// Numbers below 10 carry a leading zero, so there is no D1 to D9. Code that holds the
+		/// number as an integer can pass it to NumberedField, which applies the padding: 7 gives
+		/// D07, 42 gives D42, 150 gives D150.
 		/// </summary>
 		public FieldString D01;
 		public FieldString D02;
@@ -684,8 +684,23 @@
 			this.D297 = String("D297", 16, null, null);
 			this.D298 = String("D298", 16, null, null);
 			// Final column. A column added after D299 goes after this line and needs its own field
-			// above, since nothing here generates these entries from a count.
+			// above, since nothing here generates these entries from a count. The upper limit in
+			// NumberedField has to move with it.
 			this.D299 = String("D299", 16, null, null);
+		}
+
+		/// <summary>
+		/// Returns the descriptor held by the D column with the given number, 1 to 299. Like the
+		/// fields themselves, the result is null until InitFields has run.
+		/// </summary>
+		public FieldString NumberedField(int number)
+		{
+			if (number < 1 || number > 299)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number, "D columns run from 1 to 299.");
+			}
+			// Read at call time, so a descriptor replaced after InitFields is the one returned.
+			return (FieldString)typeof(USERDEB).GetField("D" + number.ToString("00")).GetValue(this);
 		}
 
 		/// <summary>
